SetDirtiness builds the dirt level with a loop that keeps overwriting a local variable, mixed in with clamping and the clean notification. Wiping also redoes the "current plus amount" arithmetic by hand. Make this logic easier to follow without changing any level or event.

Right now SetDirtiness does three jobs inline. It clamps the new value, walks `levelThresholds` from the start, and fires `OnBecomeClean`. During the walk it overwrites `level` every time a threshold is reached, so the result is the last index that matches. To see which level wins, a reader has to run the loop in their head. MouseHold then writes `SetDirtiness(dirtiness - wipeSpeed * Time.deltaTime)`, which is the same relative change that AddDirtiness already expresses.

I want to move the mapping from dirtiness to level into its own small method. It scans the thresholds from the highest down and returns as soon as one is reached, with Perfect as the fallback. "The highest threshold reached" then reads directly from the code, and SetDirtiness shrinks to clamp, assign the level, then notify. Wiping becomes `AddDirtiness(-wipeSpeed * Time.deltaTime)`, so every relative change in Table goes through one entry point. I considered replacing the loop with a binary search, but with four thresholds that adds complexity and gains nothing. I also leave the public `TableDirtLevel` setter and the `Dirtiness` property as they are, because other code reads them.

The two loops must agree for every input. The forward loop keeps the last matching index, and the reverse scan returns the first match from the top, which is the same index. They agree even if someone misorders the thresholds in the inspector. Here are the example values. At 150 with thresholds 0.01, 100, 500, 800, the old loop sets Clean and then Messy and changes nothing after that. The new scan skips 800 and 500, hits 100, and returns Messy, which is what the save round-trip test expects. At 0 nothing matches in either version, so both give Perfect. For wiping, `dirtiness + (-x)` and `dirtiness - x` give the same float, and clamping and the clean event still happen inside SetDirtiness.

No caller needs to change. The existing tests, such as dirtiness 150 mapping to Messy and cleaning down to Clean, already pin the mapping. A useful extra test would check each threshold boundary, for example 99.99 giving Clean and 100 giving Messy.

@@ -54,16 +54,22 @@
     {
         bool wasDirty = this.dirtiness > 0;
         this.dirtiness = Mathf.Clamp(dirtiness, 0, maxDirtiness);
-
-        TableDirtLevel level = TableDirtLevel.Perfect;
-        for (int i = 0; i < levelThresholds.Length; i++)
-        {
-            if (this.dirtiness >= levelThresholds[i]) level = (TableDirtLevel)(i + 1);
-        }
-        TableDirtLevel = level;
+        TableDirtLevel = LevelFor(this.dirtiness);
 
         if (wasDirty && this.dirtiness == 0)
             OnBecomeClean();
+    }
+
+    /// <summary>
+    /// The highest level whose threshold the given dirtiness reaches, or Perfect if none.
+    /// </summary>
+    TableDirtLevel LevelFor(float dirt)
+    {
+        for (int i = levelThresholds.Length - 1; i >= 0; i--)
+        {
+            if (dirt >= levelThresholds[i]) return (TableDirtLevel)(i + 1);
+        }
+        return TableDirtLevel.Perfect;
     }
 
     public bool MouseUp()
@@ -79,7 +85,7 @@
         if (dirtiness <= 0 || Vector2.Distance(transform.position, PlayerController.instance.transform.position) > 1.5f)
             return false;
 
-        SetDirtiness(dirtiness - wipeSpeed * Time.deltaTime);
+        AddDirtiness(-wipeSpeed * Time.deltaTime);
         PlayerController.instance.characterAnimation.SetInteracting(true);
         return true;
     }
